Print data saved as UTF-16, which some editors and export tools produce, can't be opened through the auto-detecting Load overloads. The byte order mark at the start is taken for compressed data, so a perfectly readable document fails with an error about something it is not. Load should accept XML and JSON print data that starts with a UTF-16 byte order mark, in either byte order, whether plain or inside the compressed form. The size limit should still hold for such input, and broken UTF-16 JSON text should be reported as invalid data. Everything that loads today must keep loading the same way.

DetectAndLoad decides everything from one byte. It asks FirstSignificantByte for the first meaningful byte, and only 60, 91 and 123 count as the start of XML or JSON. Anything else is assumed to be zlib data and goes to InflateZlib. FirstSignificantByte, by its own description, skips a UTF-8 byte order mark and whitespace and knows no other mark. A UTF-16 document that opens with its mark therefore never gets as far as a parser, although its first real character is a perfectly ordinary angle bracket or brace.

Take the smallest JSON case, an empty object in little-endian UTF-16: FF FE 7B 00 7D 00. Today the first significant byte is 0xFF, or 255, which is none of the three accepted values, so the six bytes are passed to InflateZlib. That probably ends in an InvalidDataException about compressed data, which sends the user looking in the wrong direction. What I want is for detection to look past the mark, read the code unit 0x007B, arrive at 123 and take the JSON branch.

The mark is a safe signal. A zlib stream carries its compression method in the low four bits of the first byte, and that value is 8 for deflate. FF and FE end in 15 and 14, so no valid compressed document can begin with either mark. Checking for UTF-16 before considering inflation cannot steal input that loads today.

The obvious shortcut is to teach FirstSignificantByte about UTF-16, but I leave its behaviour alone. It is internal, and ReportFileInspector calls it directly with the raw data, so a different answer there would shift that code's decisions without anyone having asked for it. A separate LeadingByte takes the detected encoding and falls back to FirstSignificantByte when there is no UTF-16 mark. Whether the inspector should recognise UTF-16 as well is a separate question that still has to be checked.

LeadingByte has to look at whole code units and not at single bytes. In big-endian text the angle bracket is stored as 00 3C, so a byte scan would stop at the zero. In little-endian text a character such as U+013C is stored as 3C 01, and a byte scan would mistake it for the start of XML. Combining both bytes, skipping whitespace units and returning 0 for anything above 0x7F avoids both mistakes. When the result is 0 or any other unaccepted byte, the flow goes on to InflateZlib just as it does now, so UTF-16 text that is neither XML nor JSON keeps its present outcome.

This also settles a possible confusion with UTF-32. Its little-endian mark is FF FE 00 00, which begins like the UTF-16 one. The first unit after the two mark bytes is then 0, which is not whitespace, so LeadingByte returns 0 and the document is refused along the same route as before. I see no need for a special case.

Once the format is known, the two parsers need different treatment. The platform's XML reader works out UTF-16 from the byte order mark by itself, and an XML declaration may name utf-16 explicitly. Re-encoding such a document as UTF-8 would make the declaration contradict the bytes, so XML goes to LoadXml untouched. System.Text.Json works on UTF-8, and JSON has no declaration that could disagree, so JSON is converted before LoadJsonSafe receives it. In the example, the six bytes become 7B 7D, exactly what a UTF-8 file without a mark would contain.

The conversion has to be strict. With a lenient decoder, an odd trailing byte or a lone surrogate would silently turn into a replacement character, and a damaged report would load with altered text. The UnicodeEncoding is therefore created to throw on invalid bytes, and the DecoderFallbackException is wrapped in an InvalidDataException. The wrapping matters because DecoderFallbackException derives from ArgumentException, which a caller would reasonably read as a programming mistake and not as a bad file. XML gets no such step here, since its reader does its own decoding.

The size limit needs some thought too, because UTF-8 is not always the smaller form. Many East Asian characters take two bytes in UTF-16 and three in UTF-8. With a limit of 100, a JSON array holding one string of 40 such characters is 90 bytes with its mark, so it fits as raw input, yet it becomes 124 bytes once converted. I measure the converted text before allocating it and refuse it with the FormatSizeLimit text, so the limit means the same for whatever the JSON parser finally receives. The comment on DefaultMaxExpandedBytes has to mention this.

Compressed documents deserve the same treatment, because the content of a zlib stream can just as well be UTF-16. Detection already runs a second time after InflateZlib, so I redo the encoding check there on the inflated bytes. The value from before inflation must not be carried over, since it describes the outer data. With that, a compressed UTF-16 document takes the same branches as a plain one.

I keep to marked input on purpose. Guessing UTF-16 from zero bytes in unmarked data would be a heuristic, and it could change how some input is handled now. Both Report and the preview window open data through the Load overloads, so they should benefit without any change of their own. Calling LoadJson directly does not pass through detection and keeps whatever behaviour it has.

Tests should load one XML and one JSON document in both byte orders and compare the pages with those from the UTF-8 form, then repeat one of them compressed. Leading whitespace after the mark deserves a JSON case. For failures, I would pin an InvalidDataException for JSON with a dangling final byte and for the 90-byte array under a limit of 100, and check that the same array loads with a limit of 124 if its content is otherwise acceptable. A UTF-8 document with and without its mark should stay in the set, to guard the fallback to FirstSignificantByte.

@@ -3,11 +3,13 @@
  * a report definition, as plain XML, JSON or a zlib-compressed legacy form. The Load overloads
  * collect at most a size limit of bytes, and DetectAndLoad picks the parser from the first
  * significant byte. If that byte is not one that starts XML or JSON, the data is inflated first.
+ * Text that starts with a UTF-16 byte order mark is recognised too, both plain and inflated.
  * Saving rebases image and file paths, embeds images through ResolveDocument, and writes XML.
  * Writing to a file path also runs CheckDocument and writes atomically.
  */
 using System.Globalization;
 using System.IO.Compression;
+using System.Text;
 using System.Text.Json.Serialization;
 using System.Xml;
 using System.Xml.Linq;
@@ -22,7 +24,8 @@
 public static partial class PrintDataStore
 {
     /// <summary>
-    /// Default cap of 256 MiB, applied both to raw input and to inflated output.
+    /// Default cap of 256 MiB, applied both to raw input and to inflated output. UTF-16 JSON is
+    /// also held to it after conversion to UTF-8, which can be the larger form.
     /// </summary>
     public const int DefaultMaxExpandedBytes = 256 * 1024 * 1024;
     private static readonly System.Text.Json.JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true, WriteIndented = true };
@@ -110,20 +113,27 @@
     /// Chooses a parser from the leading byte: 60, 91 and 123 are the ASCII codes for '&lt;', '['
     /// and '{'. Any other byte, including the 0 returned for empty or all-whitespace input, is
     /// treated as zlib data. It is inflated once and then checked again, so compressed input whose
-    /// content is not XML or JSON ends in the format error.
+    /// content is not XML or JSON ends in the format error. Behind a UTF-16 byte order mark the
+    /// leading character is judged instead of the leading byte. No zlib stream can start with such
+    /// a mark, because the low four bits of its first byte are always 8.
     /// </summary>
     private static PrintDataDocument DetectAndLoad(byte[] data, bool preserveArtText, int maxExpandedBytes)
     {
-        byte first = FirstSignificantByte(data);
+        UnicodeEncoding? utf16 = DetectUtf16(data);
+        byte first = LeadingByte(data, utf16);
         if (first is not (60 or 91 or 123))
         {
             data = InflateZlib(data, maxExpandedBytes);
-            first = FirstSignificantByte(data);
+            utf16 = DetectUtf16(data);
+            first = LeadingByte(data, utf16);
         }
 
         return first switch
         {
+            // The XML reader recognises UTF-16 from the mark by itself, and converting the bytes
+            // could contradict the XML declaration. Only JSON is converted to UTF-8.
             60 => LoadXml(data, preserveArtText),
+            91 or 123 when utf16 is not null => LoadJsonSafe(TranscodeToUtf8(data, utf16, maxExpandedBytes), preserveArtText),
             91 or 123 => LoadJsonSafe(data, preserveArtText),
             _ => throw new InvalidDataException(__Strings.L8)
         };
@@ -240,7 +250,8 @@
 
     /// <summary>
     /// Skips a leading UTF-8 byte order mark, then any whitespace, and returns the first byte left.
-    /// It returns 0 when nothing is left.
+    /// It returns 0 when nothing is left. UTF-16 marks are not skipped here; LeadingByte handles
+    /// them.
     /// </summary>
     internal static byte FirstSignificantByte(byte[] data)
     {
@@ -250,6 +261,53 @@
             if (!char.IsWhiteSpace((char)data[i])) return data[i];
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns a strict UTF-16 encoding in the byte order given by a leading mark, or null when the
+    /// data does not start with one. Unmarked UTF-16 is not guessed at.
+    /// </summary>
+    private static UnicodeEncoding? DetectUtf16(byte[] data)
+    {
+        if (data.Length < 2) return null;
+        return (data[0], data[1]) switch
+        {
+            (0xFF, 0xFE) => new UnicodeEncoding(false, true, true),
+            (0xFE, 0xFF) => new UnicodeEncoding(true, true, true),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// FirstSignificantByte for data that may be UTF-16. Whole code units are compared, so U+013C,
+    /// stored as 3C 01 in little-endian order, is not mistaken for '&lt;'. It returns 0 when nothing
+    /// is left or when the first character is not ASCII.
+    /// </summary>
+    private static byte LeadingByte(byte[] data, UnicodeEncoding? utf16)
+    {
+        if (utf16 is null) return FirstSignificantByte(data);
+        // Offset of the low byte within a code unit: 0 for little-endian, 1 for big-endian.
+        int low = data[0] == 0xFF ? 0 : 1;
+        for (int i = 2; i + 1 < data.Length; i += 2)
+        {
+            char unit = (char)(data[i + 1 - low] << 8 | data[i + low]);
+            if (!char.IsWhiteSpace(unit)) return unit <= 0x7F ? (byte)unit : (byte)0;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Converts marked UTF-16 text to UTF-8 without a mark. Malformed text is rejected instead of
+    /// being patched with replacement characters.
+    /// </summary>
+    private static byte[] TranscodeToUtf8(byte[] data, UnicodeEncoding utf16, int maxExpandedBytes)
+    {
+        string text;
+        // GetString would keep the mark as a character, so decoding starts after its two bytes.
+        try { text = utf16.GetString(data, 2, data.Length - 2); }
+        catch (DecoderFallbackException ex) { throw new InvalidDataException("The print data contains malformed UTF-16 text.", ex); }
+        if (Encoding.UTF8.GetByteCount(text) > maxExpandedBytes) throw new InvalidDataException(FormatSizeLimit(maxExpandedBytes));
+        return Encoding.UTF8.GetBytes(text);
     }
 
     public static PrintDataDocument LoadXml(byte[] data, bool preserveArtText) => LoadXml(new MemoryStream(data, false), preserveArtText);
